Callers can start a UI tween but have no way to learn when it actually finishes. The delay and the tween length both add up, and some paths silently do nothing. Callers should be able to pass an optional action that runs once the animation has ended, or at once when there is nothing to animate.

RunAnimation(UIAnimatorInfo) picks a target and waits for _info.delayTime with DelayFunction. It then sets the start value and fires a DOTween call: DOLocalMove, DOScale, DOColor or DOFade. The returned tween is thrown away, so nothing can react when it ends. Subclasses already run their own action with a separate DelayFunction using their own delay, which only guesses at the real end. Several branches also end without animating anything: a null target, AniType.None, a Color animation without an Image, and a Fade with neither a CanvasGroup nor an Image.

I want to add an optional System.Action parameter, defaulting to null, to RunAnimation. Existing calls such as RunAnimation(info) in the subclasses compile and behave exactly as before. Each tween gets an OnComplete that routes through the existing AnimationComplete, which already ignores a null action. I prefer this to a second coroutine sized to delayTime + AniTime. Hooking the tween itself stays correct if the tween is slowed, and it reuses DOTween's own completion rather than duplicating timing.

The no-op paths matter just as much. A caller that waits on the action would otherwise hang forever. So the null-target and None early returns, the Color branch without an Image, and the Fade branch with no component all call AnimationComplete straight away. The two branch comments that said the callback "does nothing" become false and need rewording. For the Image fade, the zero-length DOFade only sets the start alpha, so only the real fade carries the completion hook. Otherwise the action would run twice. A test should pin that each branch runs the action exactly once, including the empty ones.

Take a Move with delayTime 0.5 and AniTime 1, passing an action. Today the action is never seen by RunAnimation. Afterwards it runs when the DOLocalMove completes, about 1.5 seconds of scaled time after the call. A Color animation on a target without an Image currently just returns after the delay. Afterwards it calls the action at that same moment instead of leaving the caller waiting.

@@ -13,7 +13,7 @@
 public class BaseUIAnimator : MonoBehaviour
 {
 
-    public void RunAnimation(UIAnimatorInfo _info)
+    public void RunAnimation(UIAnimatorInfo _info, System.Action _onComplete = null)
     {
         Transform target;
         // Coroutines cannot start on an inactive GameObject, so this object is activated first
@@ -35,11 +35,13 @@
 
         if (target == null)
         {
+            AnimationComplete(_onComplete);
             return;
         }
 
         if (_info.aniType == UIAnimatorInfo.AniType.None)
         {
+            AnimationComplete(_onComplete);
             return;
         }
 
@@ -50,31 +52,31 @@
             if (_info.aniType == UIAnimatorInfo.AniType.Move)
             {
                 target.localPosition = _info.StartPosition;
-                target.DOLocalMove(_info.EndPosition, _info.AniTime);
+                target.DOLocalMove(_info.EndPosition, _info.AniTime).OnComplete(() => AnimationComplete(_onComplete));
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Scale)
             {
                 target.localScale = _info.StartScale;
-                target.DOScale(_info.EndScale, _info.AniTime);
+                target.DOScale(_info.EndScale, _info.AniTime).OnComplete(() => AnimationComplete(_onComplete));
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Color)
             {
-                // A Color animation needs an Image on the target; without one the callback does
-                // nothing.
+                // A Color animation needs an Image on the target; without one nothing is tweened
+                // and completion is reported at once.
                 var img = target.GetComponent<Image>();
-                if (img == null) { return; }
+                if (img == null) { AnimationComplete(_onComplete); return; }
                 img.color = _info.StartColor;
-                img.DOColor(_info.EndColor, _info.AniTime);
+                img.DOColor(_info.EndColor, _info.AniTime).OnComplete(() => AnimationComplete(_onComplete));
             }
             else if (_info.aniType == UIAnimatorInfo.AniType.Fade)
             {
                 // Fade prefers a CanvasGroup, so the whole group fades. It falls back to an Image
-                // and does nothing if neither is present.
+                // and only reports completion if neither is present.
                 var canGroup = target.GetComponent<CanvasGroup>();
                 if (canGroup != null)
                 {
                     canGroup.alpha = _info.StartFade;
-                    canGroup.DOFade(_info.EndFade, _info.AniTime);
+                    canGroup.DOFade(_info.EndFade, _info.AniTime).OnComplete(() => AnimationComplete(_onComplete));
                     return;
                 }
                 var img = target.GetComponent<Image>();
@@ -83,7 +85,11 @@
                     // A zero-length DOFade sets the starting alpha at once, before the real fade
                     // begins.
                     img.DOFade(_info.StartFade, 0);
-                    img.DOFade(_info.EndFade, _info.AniTime);
+                    img.DOFade(_info.EndFade, _info.AniTime).OnComplete(() => AnimationComplete(_onComplete));
+                }
+                else
+                {
+                    AnimationComplete(_onComplete);
                 }
             }
         }));
